Elements returned through ReturnCollection with their hide animation are on their own until that animation ends. If such an element is returned directly in the meantime, the old hide stays armed, and a later hide sends the element back to the pool while its new owner still uses it. If the surrounding view is hidden halfway, the element can stay under that view and never come back. An element on its way out should return exactly once, whichever route ends its hide, and one whose hide is cut off should be recovered by the time the next element is spawned.

The animated route in the private ReturnUI builds a callback, hangs it on OnHide of the GMAnimatedContainer and calls HideContainer(false). From then on the only thing that knows the element is on its way back is a closure attached to the container. UIPool has no notion of it: it knows which path an instance belongs to, and which instances are parked, but nothing about the state in between.

That gap matters because the callback removes itself only when it runs. If the element reaches UIPool.Return by any other way before the animation ends, for example through the public ReturnUI or a ReturnCollection call with useAnimator set to false, the instance is switched off, moved below PoolRoot and pushed, while the callback stays subscribed. The instance is later handed out with a stale subscription that still means "return me".

Take one element S with an animated container. ReturnCollection starts its hide, so OnHide carries one callback. ReturnUI(S) follows before the end, and S is parked with that callback still in place. The next Spawn for the same path can pop S and give it to a new owner. If the new owner simply hides the container for reasons of its own, OnHide fires, the stale callback calls UIPool.Return, and S is pushed although the owner still holds it. One more Spawn can then give S to a second owner.

With the new lines the same sequence ends differently. Starting the hide records S in hidingInstances together with its container and callback. ReturnUI(S) reaches Return, which first calls StopHiding; that drops the record and unsubscribes the callback, so S is parked with none of ours left on OnHide. When the new owner hides the container later, nothing of the pool reacts, and S stays with its owner until it is really returned.

The second hole is a hide that cannot finish. The existing condition animates only when the container is activeInHierarchy, which already accepts that an inactive element has no animation to wait for. But the check happens once, at the start. When the surrounding view is switched off a moment later, the tween probably stops with it, OnHide does not fire, and the element stays below the view. The collection that held it has been emptied, as its summary says, so the caller normally has no reference left to repair this.

An example for that: three entries are returned with their animation and the view closes halfway. Under the present lines the pool receives none of them, and the next three spawns have to find other instances or create new ones, while the old three still sit in the view. Under the new lines the first of those spawns sees three records whose instances are inactive in the hierarchy, returns all three, and only then looks into the pool. If they share the requested path, they are available right away.

I do the recovery at the top of Spawn, before the pool is looked up. This is the moment when a lost instance costs something, and it needs no Update loop, no helper component and no new obligation for callers. It also covers an element that is still hiding below another pooled element: once the outer one is parked it is inactive, so the inner one is collected before the outer one can be handed out again with a leftover child.

The bookkeeping belongs in UIPool and not in UISpawner<T>. Static fields of a generic class exist once per type argument, so a record made through one T would be unknown when the same object is returned through another. The program spawns UICategoryContainer and UISubtitle through separate closed types, for instance. UIPool is shared by all of them and works on the GameObject, which is the thing that is really parked.

I considered the smaller remedy of letting the callback check whether the instance is already parked. That does not help in the harmful case, because by the time the stale callback runs the instance has been handed out again and is not parked at all. The subscription has to go when the hide is overtaken, and for that the pool has to remember the exact delegate. A small HidingInstance with the container and the callback is enough.

Returning an already hiding element a second time with animation needs a decision. Today each such call subscribes another callback and calls HideContainer(false) again. I keep the second call, since an owner may have shown the container in between and the hide then has to start anew, but I subscribe only for the first one. The record exists before HideContainer is called, so a container that reports OnHide immediately is handled as well: Return finds the record, clears it and parks the instance.

Destroyed instances need care too. If a view is destroyed while an entry is hiding, the record remains with a key that Unity reports as null. The recovery step removes that record and the instance's entry in pathOfInstance, as neither can serve any purpose again. The callback itself now goes through Return, which leaves at its null check, whereas the present closure reads element.gameObject and would fail on a destroyed element.

Recovery works on a copy of the keys, because Return removes records while the loop is running, and resetting an element probably can return further elements of its own. The copy is allocated only when something is hiding; otherwise Spawn pays for one count comparison. Elements that are hiding and still active are left alone, so a running animation is never cut short by an unrelated spawn.

Two things outside this change have to be checked. Unsubscribing does not stop the tween itself, so I need to confirm that GMAnimatedContainer resets its animation when it is pooled; otherwise a reused element could go on fading although the pool no longer reacts. The other is a Spawn called from OnEnable of a view that is just opening, since Unity can refuse to reparent children during activation. Both depend on code beyond the pool, and neither asks for a different record here.

Tests should pin the sequence first: start an animated return, return the element directly, spawn it again, hide its container, and assert that it is still active under its new parent. A second test deactivates the parent in mid-hide, spawns the same path and expects the identical instance. A third leaves the parent active and expects a spawn not to touch the hiding element. A fourth returns the same element twice with animation and expects a single return. Signatures of SpawnUI, ReturnUI and ReturnCollection stay as they are, so callers need no adjustment.

@@ -6,12 +6,29 @@
 {
     /// <summary>
     /// The pools behind UISpawner: one pool of inactive instances per prefab path, all parked below
-    /// one inactive root object.
+    /// one inactive root object. It also keeps track of the instances that still play their hide
+    /// animation on the way back.
     /// </summary>
     internal static class UIPool
     {
+        /// <summary>
+        /// An instance that goes back to the pool as soon as its container is hidden.
+        /// </summary>
+        sealed class HidingInstance
+        {
+            public readonly GMAnimatedContainer container;
+            public readonly Uween.Callback onHidden;
+
+            public HidingInstance(GMAnimatedContainer container, Uween.Callback onHidden)
+            {
+                this.container = container;
+                this.onHidden = onHidden;
+            }
+        }
+
         static readonly Dictionary<string, Stack<GameObject>> pools = new Dictionary<string, Stack<GameObject>>();
         static readonly Dictionary<GameObject, string> pathOfInstance = new Dictionary<GameObject, string>();
+        static readonly Dictionary<GameObject, HidingInstance> hidingInstances = new Dictionary<GameObject, HidingInstance>();
         static Transform poolRoot;
 
         static Transform PoolRoot
@@ -31,10 +48,13 @@
 
         /// <summary>
         /// Takes an instance of the prefab at path from the pool, or instantiates a new one, and
-        /// places it as last child of parent, active.
+        /// places it as last child of parent, active. Instances whose hide animation was cut off
+        /// are taken back first, so that they can be handed out again.
         /// </summary>
         public static GameObject Spawn(string path, Transform parent)
         {
+            ReturnInterruptedHides();
+
             GameObject instance = null;
             if (pools.TryGetValue(path, out Stack<GameObject> pool))
             {
@@ -88,12 +108,15 @@
 
         /// <summary>
         /// Resets the instance and parks it in the pool of its prefab. Instances that did not come
-        /// from a pool are destroyed.
+        /// from a pool are destroyed. An instance that is still hiding is returned at once; the end
+        /// of its hide animation has no further effect on it.
         /// </summary>
         public static void Return(GameObject instance)
         {
             if (instance == null)
                 return;
+
+            StopHiding(instance);
 
             if (!pathOfInstance.TryGetValue(instance, out string path))
             {
@@ -119,6 +142,59 @@
             instance.SetActive(false);
             instance.transform.SetParent(PoolRoot, false);
             pool.Push(instance);
+        }
+
+        /// <summary>
+        /// Plays the hide animation of the container and returns the instance when it has finished.
+        /// </summary>
+        public static void ReturnWhenHidden(GameObject instance, GMAnimatedContainer container)
+        {
+            // An instance that is hiding already must not subscribe a second time.
+            if (!hidingInstances.ContainsKey(instance))
+            {
+                HidingInstance hiding = new HidingInstance(container, () => Return(instance));
+                hidingInstances.Add(instance, hiding);
+                container.OnHide += hiding.onHidden;
+            }
+            container.HideContainer(false);
+        }
+
+        /// <summary>
+        /// Forgets that the instance is hiding, so that its container no longer returns it.
+        /// </summary>
+        static void StopHiding(GameObject instance)
+        {
+            if (!hidingInstances.TryGetValue(instance, out HidingInstance hiding))
+                return;
+
+            hidingInstances.Remove(instance);
+            hiding.container.OnHide -= hiding.onHidden;
+        }
+
+        /// <summary>
+        /// Returns the instances that became inactive (e.g. with their view) before their hide
+        /// animation has finished, and forgets those that were destroyed meanwhile.
+        /// </summary>
+        static void ReturnInterruptedHides()
+        {
+            if (hidingInstances.Count == 0)
+                return;
+
+            // Return changes hidingInstances, so the loop runs over a copy.
+            List<GameObject> candidates = new List<GameObject>(hidingInstances.Keys);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                GameObject instance = candidates[i];
+                if (instance == null)
+                {
+                    hidingInstances.Remove(instance);
+                    pathOfInstance.Remove(instance);
+                }
+                else if (!instance.activeInHierarchy)
+                {
+                    Return(instance);
+                }
+            }
         }
     }
 
@@ -146,6 +222,9 @@
             return component;
         }
 
+        /// <summary>
+        /// Returns the element at once, also when it is still playing its hide animation.
+        /// </summary>
         public static void ReturnUI(T element)
         {
             if (element == null)
@@ -156,7 +235,7 @@
         /// <summary>
         /// Returns every element of the list and empties it. With useAnimator, elements that have
         /// a GMAnimatedContainer play their hide animation first and go back to the pool when it
-        /// has finished.
+        /// has finished. Elements that become inactive before that go back with the next spawn.
         /// </summary>
         public static void ReturnCollection(ref List<T> collection, bool useAnimator = true)
         {
@@ -195,14 +274,7 @@
                 GMAnimatedContainer animatedContainer = element.GetComponent<GMAnimatedContainer>();
                 if (animatedContainer != null && animatedContainer.gameObject.activeInHierarchy)
                 {
-                    Uween.Callback onHidden = null;
-                    onHidden = () =>
-                    {
-                        animatedContainer.OnHide -= onHidden;
-                        UIPool.Return(element.gameObject);
-                    };
-                    animatedContainer.OnHide += onHidden;
-                    animatedContainer.HideContainer(false);
+                    UIPool.ReturnWhenHidden(element.gameObject, animatedContainer);
                     return;
                 }
             }
